Redeeming a ticket credit (TICKET_DISCOUNT) with a fixed amount gives away too much. The amount is granted on every unit of every matching line, so a credit of 50 can take far more than 50 off one ticket. A fixed credit should be spent once per ticket, spread over the lines it covers in proportion to their value, in whole cents where it only partly covers them, and never above what they cost. The scope's maximum should limit that whole sum. Lines without a positive amount take no share. Coupons, and percentage or target-price credits, must keep today's results.

The class serves two kinds of redemption, and its own summary says so: COUPON_DISCOUNT, a discount coupon, and TICKET_DISCOUNT, which it describes as "canje de saldo a favor", the redemption of a balance in the customer's favour. The calculation treats both alike. It works out a discount per unit, caps it at the unit's base price, and multiplies it by the line quantity.

For a coupon that is a reasonable reading: "15 off each unit of this product" is a normal offer. For a balance it is wrong. A balance is one sum of money, and it should be gone once it has been spent. Today nothing carries over from one line to the next, so each matching line starts again from the full amount, and so does each unit within it.

Take a credit of 50 with a scope that covers two lines: one with base price 40 and quantity 2, the other with base price 20 and quantity 1. The first line gets the smaller of 50 and 40, so 40 per unit and 80 in all. The second gets the smaller of 50 and 20, so 20. The ticket receives 100 for a credit of 50, and both lines end up free.

With the new lines the two amounts are 80 and 20, together 100. The first line's share is 50 times 80 over 100, which is 40, or 20 per unit. That leaves 10 of credit against 20 of goods, so the second line gets 10. The total is 50, exactly the credit, and both lines are discounted by half.

The scope maximum has the same problem. It is applied to the per-unit figure, so on a credit it limits each unit and not the sum handed out. Once the amount is shared, the maximum only makes sense as a limit on the amount before it is split. I move the existing check into ApplyMaximum so both paths keep the same rule, that only a positive maximum counts, and differ only in what they apply it to.

I considered a smaller fix: keep the single loop and subtract from a running balance until it is empty. It would stop the overspend, but the first lines on the ticket would absorb everything and the rest nothing, so the split would depend on scanning order. That matters if one product is later returned, because the discount recorded on it would be arbitrary. Sharing by value avoids this, at the price of knowing every matching line before giving out anything.

That is why matching and calculating become two steps. The first loop keeps its eligibility checks and collects pairs of line and scope. The second walks those pairs in the same order and produces the discounts. Because the pairs follow the ticket, AffectedLines also stays in ticket order even when a credit mixes a shared amount with a percentage scope; appending the shares at the end would have broken that.

Only scopes that use DiscountValue directly as money are shared. The comment in ComputeDiscountPerUnit says that covers FIXED_AMOUNT, any other value and a null type, so IsSharedAmount is defined as everything except PERCENT and TARGET_PRICE. Testing for FIXED_AMOUNT alone would leave a credit with an empty type on the old per-unit path. A percentage or a target price is naturally relative to a unit, so it keeps the present calculation, including its per-unit maximum.

Each fixed scope is its own sum. If a credit has one scope for a brand and another for a category, the lines that matched the first share its value and the lines that matched the second share theirs. I compare scopes by reference, because two scopes with equal contents should still count as two. Shares are keyed by position in the matched list and not by ProductId, since the same product may sit on more than one line and each line needs its own share.

Rounding needs care. Three lines of 7 sharing a credit of 10 would each get 3.333 recurring. I round each share to cents and work from what is still pending: the first takes 3.33, the second takes 6.67 times 7 over 14, which is 3.335 and rounds to 3.34, and the last takes the remaining 3.33. The sum is 10.00. The present lines give the smaller of 10 and 7 on each, so 21. Two decimals is an assumption about the currency, so it sits in a named constant.

When the credit covers everything still pending, each line takes its own amount unrounded. Otherwise a weighed article worth a fraction of a cent more than a round figure could keep a tiny residue although the customer's balance covers it. In the partial case the share is also capped at the line amount. A credit larger than the goods is therefore limited to what they cost, in line with the present rule that a discount never exceeds the price.

A line whose amount is zero or negative cannot take part in a proportional split. It is given a share of zero, which keeps it off the per-unit path and also avoids dividing by a zero quantity, because DiscountPerUnit is only derived for a positive share. That figure can have more decimals than a cent, for example 3.33 over a quantity of 7. TotalDiscount is therefore the exact value, and it still has to be checked that code reading the result does not rebuild totals from a rounded per-unit price.

Both paths need to fill in a LineDiscount and add to the result total, so that block moves to AddLineDiscount, which takes the unit discount and the line total separately. The type reported for a share is still FIXED_AMOUNT, as it is today for anything but PERCENT. The signature of Evaluate is untouched, so BenefitResolutionEngine, which creates the evaluator and calls it with a promotion and a context, needs no change. I compare PromotionType as text ignoring case, the way DiscountType is compared; it is probably a string like the other codes.

Tests should pin the 50 credit at a total of 50 with line totals of 40 and 10, and the three-line case at exactly 10.00. A credit of 50 with a maximum of 30 should give 30 in all, and a credit larger than the goods should give their full amount and no more. A zero-quantity line should neither throw nor appear in the result. Finally, the first ticket with COUPON_DISCOUNT should still give 100, which shows that coupons have not moved, and a 25 percent credit on a base of 80 should still give 20 per unit.

@@ -3,7 +3,9 @@
  * exclusion rules into excluded product IDs. Then, for each discountable, non-excluded, non-reward
  * line, it takes the first matching active benefit scope and computes a per-unit discount. That
  * discount is capped by the scope maximum and by the line's base price, and applies to the full
- * line quantity. Unlike the evaluators, this class does not implement IBenefitEvaluator and takes
+ * line quantity. A fixed amount on a TICKET_DISCOUNT is different: it is one sum for the whole
+ * ticket, limited by the scope maximum and shared out over the lines that matched the scope.
+ * Unlike the evaluators, this class does not implement IBenefitEvaluator and takes
  * no matched lines.
  */
 using Valvatra.Promotions.Engine.Model;
@@ -15,9 +17,16 @@
 /// contexto del ticket que se esta evaluando.
 /// Paridad COBIS: ue_calculos_promociones_canje.of_calcula_promocion_cupon_canje (canje de
 /// cupon descuento) y of_calcula_promocion_ticket_canje (canje de saldo a favor).
+/// El monto fijo de un saldo a favor se consume una sola vez por ticket y se prorratea entre las
+/// lineas que cubre; el monto fijo de un cupon se aplica por unidad.
 /// </summary>
 public class CouponRedemptionEvaluator
 {
+    private const string TicketCreditType = "TICKET_DISCOUNT";
+
+    // Shares of a ticket credit are rounded to cents.
+    private const int CreditDecimals = 2;
+
     public BenefitResult Evaluate(Promotion promotion, TicketContext context)
     {
         var result = new BenefitResult
@@ -58,7 +67,9 @@
             }
         }
 
-        // Para cada linea elegible, verificar si algun benefit scope aplica
+        // Para cada linea elegible, verificar si algun benefit scope aplica. The pairs are collected
+        // first because a ticket credit can only be shared out once all its lines are known.
+        var matches = new List<(TicketLine Line, PromotionBenefitScope Scope)>();
         foreach (var line in context.Lines)
         {
             if (line.IsRewardLine || !line.AllowDiscount || excludedProductIds.Contains(line.ProductId))
@@ -74,6 +85,30 @@
                 continue;
             }
 
+            matches.Add((line, scope));
+        }
+
+        var isTicketCredit = string.Equals(
+            promotion.PromotionType, TicketCreditType, StringComparison.OrdinalIgnoreCase);
+        var creditShares = isTicketCredit
+            ? AllocateTicketCredit(benefitScopes, matches)
+            : new Dictionary<int, decimal>();
+
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var (line, scope) = matches[i];
+
+            // A line covered by a shared credit takes its share and never the per-unit amount.
+            if (creditShares.TryGetValue(i, out var creditShare))
+            {
+                if (creditShare > 0)
+                {
+                    AddLineDiscount(result, line, scope, creditShare / line.Quantity, creditShare);
+                }
+
+                continue;
+            }
+
             var discountPerUnit = ComputeDiscountPerUnit(scope, line.BasePrice);
             // A zero or negative discount is skipped, for example a TARGET_PRICE at or above the
             // base price.
@@ -85,27 +120,87 @@
             // The discount never exceeds the unit price. A FIXED_AMOUNT of 15 on a base of 10
             // becomes 10.
             discountPerUnit = Math.Min(discountPerUnit, line.BasePrice);
-            var lineTotalDiscount = discountPerUnit * line.Quantity;
-
-            result.AffectedLines.Add(new LineDiscount
-            {
-                ProductId = line.ProductId,
-                OriginalQuantity = line.Quantity,
-                AffectedQuantity = line.Quantity,
-                DiscountPerUnit = discountPerUnit,
-                TotalDiscount = lineTotalDiscount,
-                DiscountType = string.Equals(scope.DiscountType, "PERCENT", StringComparison.OrdinalIgnoreCase)
-                    ? "PERCENT"
-                    : "FIXED_AMOUNT"
-            });
-
-            result.TotalDiscount += lineTotalDiscount;
+            AddLineDiscount(result, line, scope, discountPerUnit, discountPerUnit * line.Quantity);
         }
 
         // The result is applicable only when at least one line received a positive discount.
         result.IsApplicable = result.AffectedLines.Count > 0 && result.TotalDiscount > 0;
         return result;
     }
+
+    private static void AddLineDiscount(
+        BenefitResult result,
+        TicketLine line,
+        PromotionBenefitScope scope,
+        decimal discountPerUnit,
+        decimal lineTotalDiscount)
+    {
+        result.AffectedLines.Add(new LineDiscount
+        {
+            ProductId = line.ProductId,
+            OriginalQuantity = line.Quantity,
+            AffectedQuantity = line.Quantity,
+            DiscountPerUnit = discountPerUnit,
+            TotalDiscount = lineTotalDiscount,
+            DiscountType = string.Equals(scope.DiscountType, "PERCENT", StringComparison.OrdinalIgnoreCase)
+                ? "PERCENT"
+                : "FIXED_AMOUNT"
+        });
+
+        result.TotalDiscount += lineTotalDiscount;
+    }
+
+    /// <summary>
+    /// Prorratea el monto fijo de cada scope entre las lineas que cubre, segun su importe.
+    /// The key is the position of the line in <paramref name="matches"/>.
+    /// </summary>
+    private static Dictionary<int, decimal> AllocateTicketCredit(
+        IReadOnlyList<PromotionBenefitScope> scopes,
+        IReadOnlyList<(TicketLine Line, PromotionBenefitScope Scope)> matches)
+    {
+        var shares = new Dictionary<int, decimal>();
+        foreach (var scope in scopes.Where(IsSharedAmount))
+        {
+            var members = new List<(int Index, decimal Amount)>();
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (!ReferenceEquals(matches[i].Scope, scope))
+                {
+                    continue;
+                }
+
+                // Lines without a positive amount keep a zero share.
+                shares[i] = 0;
+                var amount = matches[i].Line.BasePrice * matches[i].Line.Quantity;
+                if (amount > 0)
+                {
+                    members.Add((i, amount));
+                }
+            }
+
+            // Each share is taken from what is still pending, so the last line absorbs the
+            // rounding. A credit of 10 over three lines of 7 gives 3.33, 3.34 and 3.33.
+            var pendingAmount = members.Sum(m => m.Amount);
+            var pendingCredit = ApplyMaximum(scope, scope.DiscountValue);
+            foreach (var (index, amount) in members)
+            {
+                var share = pendingCredit >= pendingAmount
+                    ? amount
+                    : Math.Min(amount, Math.Round(
+                        pendingCredit * amount / pendingAmount, CreditDecimals, MidpointRounding.AwayFromZero));
+
+                shares[index] = share;
+                pendingCredit -= share;
+                pendingAmount -= amount;
+            }
+        }
+
+        return shares;
+    }
+
+    // Every type that uses DiscountValue directly as money, including a null or unknown one.
+    private static bool IsSharedAmount(PromotionBenefitScope scope)
+        => scope.DiscountType?.ToUpperInvariant() is not ("PERCENT" or "TARGET_PRICE");
 
     private static decimal ComputeDiscountPerUnit(PromotionBenefitScope scope, decimal basePrice)
     {
@@ -118,14 +213,16 @@
             _ => scope.DiscountValue
         };
 
-        // As in the combo caps, only a positive maximum applies. A raw 20 with a maximum of 15
-        // gives 15.
-        if (scope.MaxDiscountAmount.HasValue && scope.MaxDiscountAmount.Value > 0)
-        {
-            raw = Math.Min(raw, scope.MaxDiscountAmount.Value);
-        }
-
-        return raw;
+        return ApplyMaximum(scope, raw);
+    }
+
+    private static decimal ApplyMaximum(PromotionBenefitScope scope, decimal amount)
+    {
+        // As in the combo caps, only a positive maximum applies. An amount of 20 with a maximum of
+        // 15 gives 15.
+        return scope.MaxDiscountAmount.HasValue && scope.MaxDiscountAmount.Value > 0
+            ? Math.Min(amount, scope.MaxDiscountAmount.Value)
+            : amount;
     }
 
     private static PromotionBenefitScope? FindMatchingBenefitScope(
